Scanned barcodes are handed to the explain service exactly as they arrive. Handheld and keyboard-wedge scanners usually append a carriage return, line feed or tab, and pasted codes often carry stray spaces. A line, equipment, process, lot or material code with such padding can fail to resolve even though the code itself is correct. Every lookup in this helper should ignore whitespace and control characters at the start and end of the scanned value. Characters inside the code, such as GS1 group separators, must stay intact. A null barcode should behave as it does today.

Each public method in this helper follows the same pattern. It gets an ISFSBarCodeExplainService from MFGServiceFactory, calls the matching service method with the context, the barcode, the organization ID and any extra keys, and closes the service in a finally block. Nothing happens to the barcode on the way through. The inline comment in PrdLineBarCodeExplain says so directly: no trimming, no empty check, a blank scan reaches the service as is.

That is a gap for a class whose whole job is turning scanner output into production objects. Scanners configured as keyboard wedges normally send a terminator after the symbol, commonly CR, CR LF or Tab, and some are set up to add a leading character too. If a client passes the raw text field value, the service gets "LOT-001\r\n" instead of "LOT-001". Whether the service trims on its side has to be checked, but nothing here relies on it. The same weakness applies to all seven entry points: line, equipment, process, lot by single material, material in both overloads, and lot by material list.

I want to fix this once, in this helper, and not ask every caller to clean its input. The helper is the shared doorway to the service for every shop-floor client, so cleaning here covers all of them, and the service contract stays as it is. Changing the service interface or its implementation would mean touching a contract other code probably depends on. That is more than this need requires.

The cleanup belongs in one private static method that every public method calls on barCode just before forwarding it. A per-method inline Trim() would be shorter, but string.Trim() only removes whitespace. Most scanner terminators are whitespace, but a scanner can be configured to send other control characters, such as an ETX or a leading STX. I want one definition of "scanner padding" that covers both: char.IsWhiteSpace or char.IsControl. I also want that definition in a single place so all seven lookups agree on it.

Only the two ends are trimmed. GS1-128 and GS1 DataMatrix symbols use the group separator, 0x1D, as an FNC1 field delimiter inside the data. A general "remove all control characters" would break those codes for a service that parses application identifiers. Walking inward from both ends and stopping at the first real character keeps every interior byte, separators included. So "(01)…\u001D(10)LOT" keeps its separator. A trailing separator at the very end carries no field information and goes away with the rest of the padding.

The implementation uses two index walks. The start index moves forward while the character is padding and start <= end. The end index moves backward while the character is padding and end >= start. If neither index moved, the original string instance is returned, so clean input costs no allocation and the service gets the same reference it gets today. Otherwise Substring(start, end - start + 1) gives the cleaned value.

The edge cases need care. A null barcode returns null, so a null reaches the service exactly as now and whatever the service does with null is unchanged. An empty string has start 0 and end -1; neither loop runs, and because end equals Length - 1 the original empty instance comes back. A string made only of padding, such as "  \r\n", pushes start to Length while end stays at Length - 1. The second loop does not run, and Substring(Length, 0) legally returns "". So a blank scan now reaches the service as an empty string rather than as whitespace. That is the one visible behaviour change for blank input, and I think it is the useful one. Any "no code" handling on the service side is then triggered by a truly empty value.

Two examples make the difference concrete. With the present lines, EqmBarCodeExplain(ctx, "EQ-0005\r\n", 100) sends "EQ-0005\r\n" with orgId 100 to the service, and an exact-match lookup on the code would find nothing. With the new lines the service receives "EQ-0005". For "\tMAT-01 " through the three-argument MtrlBarCodeExplain, the service today gets the tab and trailing space; afterwards it gets "MAT-01". A value like "A\u001DB" arrives unchanged in both cases.

The other parameters are deliberately left alone. orgId, billName, materialId, productId, outStockMaterialId, the mtrlId list and isFuzzy are all forwarded exactly as before. billName comes from the calling bill type, not from a scanner, so trimming it would be an unasked-for change. The list instance passed to LotBarCodeExplain is still passed through, not copied.

The order inside each method stays the same: fetch the service, call it in try, close it in finally. Normalization happens inside the try, as an argument expression, so the existing try/finally still closes the service on every path. The helper cannot throw for any non-null input, because the indices stay within bounds, and it returns early for null.

Several comments become false and need rewording. The file header says each method forwards "the barcode". It should say the barcode is forwarded with scanner padding removed from both ends. The PrdLineBarCodeExplain comment that says there is no trimming is now wrong and must describe the cleanup. The EqmBarCodeExplain, ProcessBarCodeExplain, LotBarCodeExplainN, both MtrlBarCodeExplain comments and the LotBarCodeExplain summary should say the barcode is cleaned while the other arguments pass through untouched. The remarks about the DTO not being inspected and the zero IDs being forwarded stay true and remain.

I am not adding a switch to turn the cleanup off. No caller has a use for trailing CR LF in a barcode, and a public flag would be a new name for callers to learn. If a service ever needs raw scanner bytes, it can get its own method.

A test should pin down the helper's contract at its boundaries: null stays null; "" comes back as the same instance; clean input such as "ABC" comes back as the same instance; "ABC\r\n", "\tABC" and " ABC \u0003" all become "ABC"; "A\u001DB" is unchanged; "\r\n  " becomes "". At the method level, with a substituted service, a test should check that each of the seven public methods passes the cleaned value while orgId and the extra keys arrive unchanged, and that CloseService is still called when the service throws.

Callers need no changes. Every public signature stays the same, return types and values come straight from the service as before, and the only observable difference is that padded scans now resolve as their visible code.

@@ -1,7 +1,8 @@
 /*
  * Resolves scanned barcodes or codes into production line, equipment, operation plan, lot and
  * material DTOs for an organization. Each method fetches an ISFSBarCodeExplainService from
- * MFGServiceFactory, forwards the barcode, organization ID and any extra keys, and closes the
+ * MFGServiceFactory, forwards the barcode (with scanner padding such as trailing CR/LF, tabs or
+ * spaces removed from both ends), the organization ID and any extra keys, and closes the
  * service in finally. Lot and material lookups return lists, while the line, equipment and process
  * lookups each return a single DTO.
  */
@@ -30,9 +31,10 @@
             ISFSBarCodeExplainService service = MFGServiceFactory.GetService<ISFSBarCodeExplainService>(ctx);
             try
             {
-                // barCode and orgId go straight to the service. There is no trimming or empty
-                // check here, so a blank scan reaches the service as is.
-                return service.PrdLineBarCodeExplain(ctx, barCode, orgId);
+                // Leading and trailing whitespace and control characters added by the scanner are
+                // stripped from barCode; a padding-only scan reaches the service as an empty
+                // string. orgId goes straight to the service.
+                return service.PrdLineBarCodeExplain(ctx, NormalizeBarCode(barCode), orgId);
             }
             finally
             {
@@ -52,9 +54,9 @@
             ISFSBarCodeExplainService service = MFGServiceFactory.GetService<ISFSBarCodeExplainService>(ctx);
             try
             {
-                // Same fetch, call and close steps as PrdLineBarCodeExplain. The EqmBarCodeDTO is
-                // returned without inspection.
-                return service.EqmBarCodeExplain(ctx, barCode, orgId);
+                // Same fetch, clean, call and close steps as PrdLineBarCodeExplain. The
+                // EqmBarCodeDTO is returned without inspection.
+                return service.EqmBarCodeExplain(ctx, NormalizeBarCode(barCode), orgId);
             }
             finally
             {
@@ -74,9 +76,9 @@
             ISFSBarCodeExplainService service = MFGServiceFactory.GetService<ISFSBarCodeExplainService>(ctx);
             try
             {
-                // The process lookup returns one ProcessBarCodeDTO. Any handling of an
-                // unrecognized code is up to the service.
-                return service.ProcessBarCodeExplain(ctx, barCode, orgId);
+                // The process lookup returns one ProcessBarCodeDTO for the cleaned barcode. Any
+                // handling of an unrecognized code is up to the service.
+                return service.ProcessBarCodeExplain(ctx, NormalizeBarCode(barCode), orgId);
             }
             finally
             {
@@ -100,7 +102,8 @@
             {
                 // Narrows by one material ID and a bill name, while LotBarCodeExplain below takes
                 // a material ID list and a fuzzy flag. The two call different service methods.
-                return service.LotBarCodeExplainN(ctx, barCode, orgId, billName, materialId);
+                // Only barCode is cleaned; billName and materialId are forwarded unchanged.
+                return service.LotBarCodeExplainN(ctx, NormalizeBarCode(barCode), orgId, billName, materialId);
             }
             finally
             {
@@ -120,9 +123,9 @@
             ISFSBarCodeExplainService service = MFGServiceFactory.GetService<ISFSBarCodeExplainService>(ctx);
             try
             {
-                // Calls the service's three-argument MtrlBarCodeExplain. It does not go through
-                // the five-argument overload with filled-in IDs.
-                return service.MtrlBarCodeExplain(ctx, barCode, orgId);
+                // Calls the service's three-argument MtrlBarCodeExplain with the cleaned barcode.
+                // It does not go through the five-argument overload with filled-in IDs.
+                return service.MtrlBarCodeExplain(ctx, NormalizeBarCode(barCode), orgId);
             }
             finally
             {
@@ -145,30 +148,72 @@
             try
             {
                 // productId and outStockMaterialId are forwarded even when zero. The wrapper does
-                // not interpret either value.
-                return service.MtrlBarCodeExplain(ctx, barCode, orgId, productId, outStockMaterialId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-        }
-
-        /// <summary>
-        /// Lot lookup over a list of material IDs. The list instance and isFuzzy are forwarded
-        /// unchanged to the service's LotBarCodeExplain.
+                // not interpret either value; only barCode is cleaned of scanner padding.
+                return service.MtrlBarCodeExplain(ctx, NormalizeBarCode(barCode), orgId, productId, outStockMaterialId);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Lot lookup over a list of material IDs. The barcode is cleaned of scanner padding at
+        /// both ends; the list instance and isFuzzy are forwarded unchanged to the service's
+        /// LotBarCodeExplain.
         /// </summary>
         public static List<MtrlBarCodeDTO> LotBarCodeExplain(Context ctx, string barCode, long orgId, List<long> mtrlId, bool isFuzzy)
         {
             ISFSBarCodeExplainService service = MFGServiceFactory.GetService<ISFSBarCodeExplainService>(ctx);
             try
             {
-                return service.LotBarCodeExplain(ctx, barCode, orgId, mtrlId, isFuzzy);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+                return service.LotBarCodeExplain(ctx, NormalizeBarCode(barCode), orgId, mtrlId, isFuzzy);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 清理扫描输入：去掉扫描枪在条码首尾附带的空白与控制字符（回车、换行、制表符等），
+        /// 条码中间的字符（包括GS1分隔符）保持不变
+        /// </summary>
+        /// <param name="barCode">扫描得到的原始条码</param>
+        /// <returns>清理后的条码；null原样返回，无需清理时返回原实例</returns>
+        private static string NormalizeBarCode(string barCode)
+        {
+            if (barCode == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = barCode.Length - 1;
+            while (start <= end && IsScannerPadding(barCode[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsScannerPadding(barCode[end]))
+            {
+                end--;
+            }
+
+            if (start == 0 && end == barCode.Length - 1)
+            {
+                return barCode;
+            }
+            return barCode.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 是否为扫描枪附带的首尾填充字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>空白或控制字符返回true</returns>
+        private static bool IsScannerPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
     }
 }
